The program can only reach a database on an instance called SQLEXPRESS, because connect always adds that name to the serverName setting. A site whose database sits on the default SQL Server instance, on an instance with another name, or behind a fixed TCP port cannot use the program at all.

Let the app settings choose the target through two optional keys, instanceName and serverPort. The port should win if both are filled in, and MSSQLSERVER should mean the default instance. Installations with neither key must keep connecting exactly as they do today, under both kinds of authentication.

The present code reads serverName from the app settings and then builds one of two connection strings, depending on sqlAuthentication. Both strings glue the literal \SQLEXPRESS onto the server name. So the setting looks as if it names a server, but it really names a machine on which an instance of exactly that name has to exist. Nothing in the settings can alter the second half of the address.

That shuts out some ordinary setups. The default instance is addressed by the machine name alone, and there is no way to make the suffix go away. An instance with another name cannot be slipped in through serverName either: a value of PC1\SCHOOL comes out as PC1\SCHOOL\SQLEXPRESS, which is not a usable address. A fixed port has the same trouble, since PC1,1433 becomes PC1,1433\SQLEXPRESS.

One option is to treat serverName as a complete data source and stop adding anything. That is the shortest route, but every installed settings file that holds a bare machine name would then silently point at the default instance. Another is to sniff serverName for a backslash or a comma and skip the suffix when one is found. That keeps old files working, yet it still cannot express the default instance, because a bare name already means SQLEXPRESS. Separate optional keys say what is meant and leave the meaning of serverName alone.

I therefore want two new keys, instanceName and serverPort, and one method that turns them and the server name into a data source. Both connection strings take the result where they now have the server name plus the suffix. Having the rule in one place matters here, because the two branches already repeat the suffix, and repeating three cases in each would invite them to drift apart. The choice of authentication has nothing to do with the choice of instance, so the data source is worked out before that branch.

With serverName set to PC1 and neither new key present, the present lines produce Server=PC1\SQLEXPRESS in the sqlAuthentication branch and Data Source=PC1\SQLEXPRESS in the other. Under the new lines buildDataSource finds no port, falls back to SQLEXPRESS for the instance, and returns PC1\SQLEXPRESS. The strings come out the same character for character, which is what existing installations need.

With serverName PC1 and instanceName SCHOOL, the present lines ignore the second key and still aim at PC1\SQLEXPRESS, whereas the new ones give PC1\SCHOOL. With serverPort 1433 they give PC1,1433, the comma form that SqlClient uses for a port. If both keys are filled in, the port wins and the instance name is left out. A port already identifies one listening instance, so keeping a name beside it would only suggest that the name still counts.

The default instance needs some care. It has no name in an address, but its Windows service is called MSSQLSERVER, and that is the name an administrator sees and is likely to type. I accept that word, in any letter case, and return the bare server name for it. The alternative is to let a blank instanceName mean the default instance, but then an empty value left in a settings file would differ from a missing key in a way that is hard to spot. Missing and blank both mean SQLEXPRESS instead, and the default instance has to be asked for by name.

Values are trimmed before use, so a stray space around a port or an instance name does no harm and a value of spaces only counts as blank. I leave serverName itself untouched, because trimming it would alter something the task does not ask about. The reading helper checks for null and then for zero length after Trim, which needs nothing beyond what the code already uses.

I do not check that serverPort is a number. A value such as abc ends up in the data source, and the attempt to connect should then fail. From the description of the result at the end of connect, that should come back as "C", the same as any other server that cannot be reached. Inventing a new status for it would be riskier, since Program.cs takes the returned string and probably decides what to show from its first letter.

The sqlmode field deserves a thought, because BackupAndRestore.cs compares it with "0", "2" and "3". Both branches set it to "0" today, and it would be tempting to give other instances another value. I keep "0" for all of them: whatever the other values stand for in the backup code, a differently named instance should not be steered into those paths by accident. A short comment on the field records this. Whether backup suits a database on another machine still has to be checked, but that question exists already with serverName pointing elsewhere.

Two comments would become false or incomplete. The opening description speaks of a SQL Server Express connection, which is now only the usual case. The remark in the first branch explains that the instance name is appended there, and that explanation belongs with the code that now does it. The summary on connect is the natural spot to describe the settings, as it is where somebody setting up a site would look first.

A test does not need several servers to pin this down. The con field is public and is assigned from the connection string, so a test can set the keys, call connect, and read the DataSource property of con even if nothing answers at that address. The cases worth holding are no keys, blank keys, a named instance, MSSQLSERVER in mixed case, a port alone, and a port together with an instance name. The no-keys case should run with sqlAuthentication both as "1" and as something else, because that is the promise to existing sites.

@@ -1,5 +1,6 @@
 /*
- * Opens a SQL Server Express connection from app settings, prepares shared command objects on it,
+ * Opens a SQL Server connection from app settings (the SQLEXPRESS instance, unless instanceName or
+ * serverPort says otherwise), prepares shared command objects on it,
  * sets the current user's registry date formats, then runs a chain of database configuration steps
  * and returns a status string. The connection, the commands and sqlmode are static fields, so
  * connect must run before anything that uses them.
@@ -29,10 +30,27 @@
         static SqlCommand cmdRpP;
         static SqlCommand cmdT;
 
+        /// <summary>
+        /// connect sets "0" whichever instance the settings select.
+        /// </summary>
         public static String sqlmode;
 
         /// <summary>
+        /// Instance used when the instanceName setting is missing or blank.
+        /// </summary>
+        const String expressInstanceName = "SQLEXPRESS";
+        /// <summary>
+        /// Service name of the default instance, accepted in instanceName to select that instance.
+        /// </summary>
+        const String defaultInstanceName = "MSSQLSERVER";
+
+        /// <summary>
         /// Common method to esatblish database connection.
+        /// The target is chosen by these app settings:
+        /// serverName is the machine, without instance or port.
+        /// instanceName is optional; SQLEXPRESS is used without it, and MSSQLSERVER selects the
+        /// default instance.
+        /// serverPort is optional; when it is filled in, instanceName is ignored.
         /// </summary>
         public static String connect()
         {
@@ -43,21 +61,20 @@
             {
                 String databaseName = ConfigurationManager.AppSettings["dbName"];
                 String serverName = ConfigurationManager.AppSettings["serverName"];
+                String dataSource = buildDataSource(serverName);
                 String conStr;
                 // If the sqlAuthentication key is missing, Equals on null throws before any
                 // connection, so "C" is returned.
                 if (ConfigurationManager.AppSettings["sqlAuthentication"].Equals("1"))
                 {
-                    // The instance name is appended to the server, so serverName "PC1" gives
-                    // "PC1\SQLEXPRESS".
-                    conStr = "Server=" + serverName +  "\\SQLEXPRESS;database=" + databaseName + ";uid=sa;pwd=<password>"; 
+                    conStr = "Server=" + dataSource + ";database=" + databaseName + ";uid=sa;pwd=<password>"; 
                     // Both branches set "0", so sqlmode does not show which authentication was
                     // chosen.
                     sqlmode = "0";
                 }
                 else
                 {
-                    conStr =  "Data Source=" + serverName + "\\SQLEXPRESS;database=" + databaseName + ";Integrated Security=true;";
+                    conStr =  "Data Source=" + dataSource + ";database=" + databaseName + ";Integrated Security=true;";
                     sqlmode = "0";
                 }
                 con = new SqlConnection(conStr);
@@ -104,5 +121,42 @@
             return connection;
         }
 
+        /// <summary>
+        /// Gives the server part of the connection string. serverPort wins over instanceName,
+        /// because a port already points at one instance.
+        /// </summary>
+        static String buildDataSource(String serverName)
+        {
+            String port = readOptionalSetting("serverPort");
+            if (port != null)
+            {
+                // serverName "PC1" with serverPort "1433" gives "PC1,1433".
+                return serverName + "," + port;
+            }
+
+            String instanceName = readOptionalSetting("instanceName");
+            if (instanceName == null) instanceName = expressInstanceName;
+
+            // The default instance is addressed by the server name alone.
+            if (instanceName.Equals(defaultInstanceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return serverName;
+            }
+
+            // Without instanceName, serverName "PC1" gives "PC1\SQLEXPRESS".
+            return serverName + "\\" + instanceName;
+        }
+
+        /// <summary>
+        /// Reads an app setting that may be left out; missing and blank both give null.
+        /// </summary>
+        static String readOptionalSetting(String key)
+        {
+            String value = ConfigurationManager.AppSettings[key];
+            if (value == null) return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
     }
 }
